Clients can list classes, roster changes and courses only by building a different path for each scope: one shape for a term, another for a session, another for an academic year. A client that lets its user pick the scope has to assemble paths by hand.

Make `classes`, `roster_changes` and `courses` readable as plain collections, with the scope given in the query string as `ea7_academic_year_id`, `ea7_session_id` or `ea7_term_id` (no term for courses). Exactly one id must be given; otherwise answer 400 and say which ids are accepted. Existing paths keep working as they do now.

Each listing in this controller is tied to one scope through its path. `GetClassTermsByTerm` takes an `ea7_term_id` and passes it to `CustomFacade.GetClassTermsByTerm`; `GetRosterChangesByTerm` does the same for roster changes, and `GetCoursesBySession` does it for courses with a session id. The choice of scope therefore lives in the shape of the URL, and a client with a scope selector needs a separate path template for every option.

The need is for one address per collection, with the scope as a parameter. Query strings suit that well, because the collection stays the same and only the filter varies. The parameter names should be the ones the actions already use, `ea7_academic_year_id`, `ea7_session_id` and `ea7_term_id`, so that nobody has to learn a second vocabulary for the same ids.

I add one action per collection, and each of them only picks the right existing action and returns its result. The alternative is to write a new `ProcessRequest` call in each and choose the facade method inside the lambda. That would repeat the token provider, the list type and the facade arguments in a second place, where they could drift apart. Delegating means `classes?ea7_term_id=7` and the term path end in the same `GetClassTermsByTerm` call and give the same list.

Another option is to put extra optional parameters on the existing actions. I decide against it, because those have their id in the path, and a request could then carry a term in the path and a session in the query with no obvious meaning. Keeping the old actions as they are also means their signatures and route names stay valid for whoever generates links from them.

The new parameters are `Int32?` with a default of null, so the framework can match the action whichever of them is present. That makes it possible to send none or several, and both need an answer. Returning everything when no id is given is not something these facade calls offer, and silently preferring one id over another would hand back a list the client did not mean. So I require exactly one and answer 400 Bad Request in every other case, with a short text naming the accepted ids.

Take `classes?ea7_term_id=7`. Today the neighbouring route is `classes/{ea7_class_id:int}`, which needs a number as a further path segment, so the bare collection does not match it and the client most likely gets a 404. With the new action the count of given ids is 1, the year and session are null, and the request goes to `GetClassTermsByTerm(7)`. For `classes?ea7_session_id=3&ea7_term_id=7` the count is 2, and the answer is 400 with the text "Give exactly one of: ea7_academic_year_id, ea7_session_id, ea7_term_id."

Courses differ in one respect: I offer only the year and the session there, as I have no term listing for courses to delegate to. A request for `courses?ea7_term_id=7` leaves both declared parameters null, so the count is 0 and the reply names the two ids that do work. That is better than ignoring the term and returning something broader. Roster changes take the same three ids as classes. A single class is a resource in its own right rather than a scope like these, so I leave it out of the query form.

Some edges follow from using `HasValue`. An id of 0 counts as given and is passed on, which matches the `:int` constraint on the term path, since that does not exclude zero. A value that is not a number, such as `ea7_term_id=abc`, is probably bound as null, so on its own it ends in the 400 reply; beside one valid id it would probably be disregarded. The count check runs before anything is delegated, so a badly scoped request never reaches `ProcessRequest`.

Two things still have to be checked in the rest of the service. Route names must be unique across all controllers, which is why I use the specific names `GetClassTermsByScope`, `GetRosterChangesByScope` and `GetCoursesByScope` rather than something short like `GetCourses`. Also, `reqParams` is probably filled from the request, so it is worth confirming that the extra query keys do not upset it. The 400 body is plain text, and it may differ in form from errors that `ProcessRequest` produces.

Tests should pin down the dispatch: for each collection, every accepted id alone must give the same result as the matching path. They should also cover no id, two ids together, and a term id on courses, each expecting 400 and a text that lists the ids valid for that collection. A last case should confirm that `classes/7` still resolves to `GetClassTermByID` rather than the new collection action. The two small helpers need no tests of their own, since those cases exercise them fully.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Eltelix.WebServices.EE.Adapter;
 using Eltelix.WebServices.EE.Adapter.Custom;
@@ -79,6 +81,24 @@
             });
         }
 
+        // GET: classes?ea7_term_id=5
+        /// <summary>
+        /// GET classes for the one academic_year, session or term given in the query string.
+        /// </summary>
+        /// <param name="ea7_academic_year_id">Search for class terms with an academic_year_id. </param>
+        /// <param name="ea7_session_id">Search for class terms with a session_id. </param>
+        /// <param name="ea7_term_id">Search for class terms with a term_id. </param>
+        /// <returns>200 OK with list of classes in body when successful, 400 Bad Request unless exactly one id is given</returns>
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.Route("classes", Name = "GetClassTermsByScope")]
+        public HttpResponseMessage GetClassTermsByScope(Int32? ea7_academic_year_id = null, Int32? ea7_session_id = null, Int32? ea7_term_id = null)
+        {
+            if (!IsSingleScope(ea7_academic_year_id, ea7_session_id, ea7_term_id)) return ScopeError("ea7_academic_year_id, ea7_session_id, ea7_term_id");
+            if (ea7_academic_year_id.HasValue) return GetClassTermsByYear(ea7_academic_year_id.Value);
+            if (ea7_session_id.HasValue) return GetClassTermsBySession(ea7_session_id.Value);
+            return GetClassTermsByTerm(ea7_term_id.Value);
+        }
+
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("classes/{ea7_class_id:int}", Name = "GetClassTermByID")]
         public HttpResponseMessage GetClassTermByID(Int32 ea7_class_id)
@@ -156,6 +176,24 @@
             });
         }
 
+        // GET: roster_changes?ea7_term_id=1
+        /// <summary>
+        /// GET roster_changes for the one academic_year, session or term given in the query string.
+        /// </summary>
+        /// <param name="ea7_academic_year_id">Search roster_changes with an academic_year_id. </param>
+        /// <param name="ea7_session_id">Search roster_changes with a session_id. </param>
+        /// <param name="ea7_term_id">Search roster_changes with a term_id. </param>
+        /// <returns>200 OK with list of roster_changes in body when successful, 400 Bad Request unless exactly one id is given</returns>
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.Route("roster_changes", Name = "GetRosterChangesByScope")]
+        public HttpResponseMessage GetRosterChangesByScope(Int32? ea7_academic_year_id = null, Int32? ea7_session_id = null, Int32? ea7_term_id = null)
+        {
+            if (!IsSingleScope(ea7_academic_year_id, ea7_session_id, ea7_term_id)) return ScopeError("ea7_academic_year_id, ea7_session_id, ea7_term_id");
+            if (ea7_academic_year_id.HasValue) return GetRosterChangesByYear(ea7_academic_year_id.Value);
+            if (ea7_session_id.HasValue) return GetRosterChangesBySession(ea7_session_id.Value);
+            return GetRosterChangesByTerm(ea7_term_id.Value);
+        }
+
         #endregion
 
         #region courses
@@ -192,6 +230,22 @@
             });
         }
 
+        // GET: courses?ea7_session_id=1
+        /// <summary>
+        /// GET courses for the one academic_year or session given in the query string.
+        /// </summary>
+        /// <param name="ea7_academic_year_id">Search courses with an academic_year_id. </param>
+        /// <param name="ea7_session_id">Search courses with a session_id. </param>
+        /// <returns>200 OK with list of courses in body when successful, 400 Bad Request unless exactly one id is given</returns>
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.Route("courses", Name = "GetCoursesByScope")]
+        public HttpResponseMessage GetCoursesByScope(Int32? ea7_academic_year_id = null, Int32? ea7_session_id = null)
+        {
+            if (!IsSingleScope(ea7_academic_year_id, ea7_session_id)) return ScopeError("ea7_academic_year_id, ea7_session_id");
+            if (ea7_academic_year_id.HasValue) return GetCoursesByYear(ea7_academic_year_id.Value);
+            return GetCoursesBySession(ea7_session_id.Value);
+        }
+
         /// <summary>
         /// GET a course summary.
         /// </summary>
@@ -209,6 +263,14 @@
 
         #endregion
 
-
+        private static bool IsSingleScope(params Int32?[] ids)
+        {
+            return ids.Count(id => id.HasValue) == 1;
+        }
+
+        private static HttpResponseMessage ScopeError(string acceptedIds)
+        {
+            return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("Give exactly one of: " + acceptedIds + ".") };
+        }
     }
 }
